When the recipients exported from a DV are missing or malformed, reading them fails with a bare file or XML parser error that never says which DV was being read. The failure should name the DV and the export file, while callers catching today's exception types keep working.

The exported file is read by a plain doc.Load(recipPath), and whatever that call throws goes out in its own words. If the file is absent, the message concerns a path only. If the content is broken, the XML parser reports a syntax problem with a position, and nothing says that the text is a recipient export or which DV it belongs to. The installer's operator name cleanups read recipients through this adapter, so whoever runs one probably gets an error that is hard to connect to its source.

I put the load into a small private method that catches just these two failures and throws the same type again with the context added. Wrapping both in one new exception type would read more uniformly, but it would break any handler that already catches FileNotFoundException or XmlException. Testing File.Exists first is another option, yet it would also report a missing folder or an access problem as a missing file. Catching the specific exception leaves those cases as they are.

The original exception goes along as InnerException, FileName is set to the path, and LineNumber and LinePosition are copied over. The parser's own explanation moves from the outer message to the inner exception, so a caller that prints only Message sees the DV, the file and the position, and finds the exact cause one level down. The later recips.FromXml call stays outside this handling, because a failure there is about the content of a document that has already loaded.

Take a DV called Main and the path C:\Temp\book.xml. With no file there, today's message says in effect that the file could not be found; the new one says that the recipient export from DV "Main" did not produce "C:\Temp\book.xml". With a truncated file, the parser's complaint about an unclosed element becomes a statement that the recipients exported from "Main" are not valid XML. Tests should pin the exception type, the DV name in the message, the inner exception and the copied position, and check that a good file still loads.

@@ -45,7 +45,7 @@
                 // Turning off the resolver stops the loader from fetching external DTDs or
                 // entities.
                 doc.XmlResolver = null;
-                doc.Load(recipPath);
+                LoadExportedRecipients(doc, recipPath);
 
                 // yet another case of the recipient doc being  different.
                 recips.FromXml(doc.OuterXml);
@@ -171,6 +171,26 @@
 
         #region Private methods
         /// <summary>
+        /// Loads the exported recipients file, naming the DV and the file when it is missing or malformed.
+        /// </summary>
+        private void LoadExportedRecipients(XmlDocument doc, string path)
+        {
+            try
+            {
+                doc.Load(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The recipient export from DV \"{0}\" did not produce the file \"{1}\".", DVName, path), path, ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The recipients exported from DV \"{0}\" to \"{1}\" are not valid XML.", DVName, path), ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+        /// <summary>
         /// This gets the full XML required to call a ResourceAction.Add method - the parameter of the
         /// this method is the recipients collection.
         /// </summary>
